The menu tests restart the game in only a few places, and even there they check one or two values. Most of what a player changes in the menus is never shown to survive a quit and restart. That covers audio, the coin balance, owned items, free-flight unlocks, the selected plane and news already read. The news badge cannot be tested across a restart at all, because remote config has to be set before the game boots again. The suite should prove that menu state is read back after a restart, both in the user's data and on the screens.

The base class already has the right tool. RebootHome leaves the scene while App still exists, quits and resets the host, and clears the game statics. It then points PersistentDataPath back at DataPath and calls Home, so the restarted game reads the same save folder. It is used at the end of J5, J19, J20 and the second-region case, and other menu tests use it to check that a bought plane is still in the inventory. But each of these cases checks a thin slice after the restart. J5 looks only at App.MusicEnabled and App.User.ControlTypeArcade. J20 looks only at XP. Several flows change saved state and never restart at all: the audio switch, the coin balance, the mission wins that unlock free flight, and the news badge.

One gap is structural rather than a missing assert. J6 sets the "News" value on RemoteConfigService.RemoteConfigServer before Home so that the badge is on when home starts, and Home's own comment says the scene hook must be set before Boot. RebootHome runs the quit, reset and Home in one call, so a test cannot slip anything in between. Setting the server before calling RebootHome is not safe, because UnityHost.Reset probably clears it along with the rest of the host. So I want RebootHome to accept an optional action that runs after the reset and statics clearing and just before Home. The existing parameterless RebootHome stays and simply forwards null, so every current caller compiles and behaves exactly as now.

I prefer an overload to a default parameter. The existing comment on the parameterless form, "The player quits (PlayerPrefs are saved) and starts the game again", still describes it exactly. The new form gets its own comment explaining why the action runs where it does. The ordering comment inside also needs one more sentence: the action runs after the reset, so the reset does not wipe what it sets.

With that in place, the news case becomes possible. It gets a new test, separate from J6, since J6 is about re-initialising remote config inside one run. The test serves "Air show on Sunday" before boot, opens News, and presses back, after which the badge is off just as in J6. It then restarts while serving the same text and expects the badge still off. Finally it restarts with "New plane" and expects the badge on. J6 already establishes that reading clears the badge and that new text turns it back on. The new test asserts that the "read" mark is saved rather than held in memory.

For options I extend J5 and add one new case. After J5's restart, audio is on (only music was turned off), so the reopened options screen should show the music toggle enabled but with value false. The audio toggle should show value true. Today J5 checks that App.MusicEnabled and App.User.ControlTypeArcade are false and stops. The new lines also check that the screen reflects it, because OptionsScreen could easily initialise its toggles from defaults instead of saved values.

J5 never restarts with audio off. The separate case clicks _audioToggle, confirms App.AudioEnabled is false, goes back, restarts, and expects App.AudioEnabled still false. On the reopened screen it expects the audio toggle false and the music toggle both disabled and false. That mirrors what J5 shows right after the click, where music.enabled and music.value both go false.

J4 wins region 0's first mission and shows that mission select then lands on ModeSelect instead of loading Mission_R0M0. After a restart the same call should still land on ModeSelect, and the selected plane should still be "cub". J4 also has the popup's cancel setting Application.QuitRequested before this point. RebootHome quits and resets the host anyway, so that does not get in the way.

J7 ends with free flight unlocked on the reloaded ModeSelect, its _lockedGroup inactive, and AirplaneSelect reached with R0FF selected. I add a restart, reload ModeSelect, and expect _lockedGroup still inactive. J8 shows that a three-flag win of region 0's first mission lets regions[0].FreeFlightSelected open AirplaneSelect. After J8 returns Home, I restart, open the region 0 mission list, call FreeFlightSelected on the first region item, and expect AirplaneSelect with R0FF. The list has to be fetched again from MenuScenes after the restart, since the old regions array belongs to a torn-down scene.

J12 is the clearest example of a value worth pinning. App.User.SoftCurrency is set to 12345 and the bar shows "12,345". Then the Mustang and StarterCoins are added, and ModeSelect hides _specialPackButton. Today nothing checks either after a restart. With the new lines, the restarted Home bar must show "12,345", and ModeSelect for region 0 must show "12,345" again with the special pack button still hidden and the lottery button still shown. This relies on the lottery screen being only opened and closed in J12, so the balance is unchanged by the time of the restart.

J20 applies a cloud save with XP 300, 3,210 coins and audio off, then restarts and checks only XP 300. The stored local data should carry all three values. After the restart I also expect the bar to read "3,210" and App.User.AudioEnabled to be false. That shows the applied cloud state was written locally as a whole, not just the XP field.

J19 already asserts after the restart that the once-only TapToPlayAndroid tip stays hidden. Hidden could also come from some other cause, so I add that TipSystemManager.IsTipDone is still true for it. I reword the comment to say the tip is still marked done. I leave StartRegion's done state after the restart unasserted, because the existing comment says it was added without once and its reset semantics are not pinned anywhere.

The last gap is the hangar. The existing download case shows that a selected Cessna spawns as "Cessna(Clone)" exactly once, 2.5 seconds after its download starts. The new case adds the Cessna to the inventory and selects it, then restarts. It expects the inventory to still contain it and the selected UniqueId to match the Cessna's. After 2.5 seconds it expects exactly one HangarAirplane named "Cessna(Clone)". I compare UniqueId rather than the object reference, since assets loaded after a host reset may be fresh instances. Waiting the full 2.5 seconds before asserting keeps the test independent of whether the bundle is still cached.

Every new or extended case ends with Assert.Empty on UnityHost.Exceptions, matching the rest of the suite. No existing check is dropped or loosened; each extension sits before the final exception assert. The header comment of the file mentions restarts only as "restart with the saved data kept". I extend it to say that a restart can prepare the new run before it boots, and that restarting cases check that the menus' changes are shown again.

@@ -1,11 +1,13 @@
 /*
  * Drives the game through its menus, with scenes built by MenuScenes. MenuTest installs
  * MenuScenes.Build as the host's scene hook before booting. Its helpers load scenes, step frames,
- * restart with the saved data kept, and leave the scene before teardown. Each MenuTests case walks
- * one flow through controller methods, top-bar calls or simulated clicks. It then checks active
- * screens, label texts, the active scene name and the user's state, and most cases end by
- * asserting that the host recorded no exceptions. A few cases stand alone, building a camera or an
- * animated object by hand.
+ * restart with the saved data kept (optionally preparing the restarted run before it boots), and
+ * leave the scene before teardown. Each MenuTests case walks one flow through controller methods,
+ * top-bar calls or simulated clicks. It then checks active screens, label texts, the active scene
+ * name and the user's state, and most cases end by asserting that the host recorded no exceptions.
+ * Cases that restart the game check that what was changed in the menus is read back and shown
+ * again by the restarted run. A few cases stand alone, building a camera or an animated object by
+ * hand.
  */
 using System.Collections;
 using System.Linq;
@@ -53,14 +55,24 @@
 		// The player quits (PlayerPrefs are saved) and starts the game again.
 		protected void RebootHome()
 		{
+			RebootHome(null);
+		}
+
+		// As RebootHome, with beforeBoot run on the cleared host just before the game boots again,
+		// for state that must be in place when home starts (such as remote config).
+		protected void RebootHome(System.Action beforeBoot)
+		{
 			// The order matters: the scene is left while App still exists, the host quits and
 			// resets, and the game statics are cleared. The data path is then set back to DataPath
-			// so the restarted game uses the same save folder before Home boots again.
+			// so the restarted game uses the same save folder before Home boots again. beforeBoot
+			// runs after the reset, so what it sets is not cleared by it.
 			Leave();
 			UnityHost.Quit();
 			UnityHost.Reset();
 			ForgetGameStatics();
 			UnityHost.PersistentDataPath = DataPath;
+			if (beforeBoot != null)
+				beforeBoot();
 			Home();
 		}
 
@@ -122,6 +134,14 @@
 			// After region 0's first mission is won, the same call lands on ModeSelect instead.
 			App.User.Regions[0][0].Win(true, false, false);
 			Go(App.GotoHome);
+			Find<HomeUIController>().MissionSelect();
+			UnityHost.RunFrames(2);
+			Assert.Equal("ModeSelect", SceneManager.GetActiveScene().name);
+
+			// The won mission is saved: after a restart mission select still lands on ModeSelect,
+			// with the Cub still selected.
+			RebootHome();
+			Assert.Equal("cub", App.User.SelectedAirplane.UniqueId);
 			Find<HomeUIController>().MissionSelect();
 			UnityHost.RunFrames(2);
 			Assert.Equal("ModeSelect", SceneManager.GetActiveScene().name);
@@ -173,6 +193,41 @@
 			RebootHome();
 			Assert.False(App.MusicEnabled);
 			Assert.False(App.User.ControlTypeArcade);
+			// The reopened options screen shows the saved state: audio on, so the music toggle is
+			// enabled, but its value is off.
+			Find<HomeUIController>().Options();
+			UnityHost.Step();
+			options = MenuScenes.Screen<OptionsScreen>();
+			music = SceneKit.Get<UIToggle>(options, "_musicToggle");
+			Assert.True(App.AudioEnabled);
+			Assert.True(SceneKit.Get<UIToggle>(options, "_audioToggle").value);
+			Assert.True(music.enabled);
+			Assert.False(music.value);
+			MenuScenes.TopBar.BackPressed();
+			Assert.Empty(UnityHost.Exceptions);
+		}
+
+		[Fact]
+		public void AudioTurnedOffInOptionsStaysOffAfterARestart()
+		{
+			Home();
+			Find<HomeUIController>().Options();
+			UnityHost.Step();
+			UnityHost.ClickUI(SceneKit.Get<UIToggle>(MenuScenes.Screen<OptionsScreen>(), "_audioToggle").gameObject);
+			Assert.False(App.AudioEnabled);
+			MenuScenes.TopBar.BackPressed();
+
+			// After a restart audio is still off, and the options screen shows both toggles off
+			// with music disabled, as right after the click.
+			RebootHome();
+			Assert.False(App.AudioEnabled);
+			Find<HomeUIController>().Options();
+			UnityHost.Step();
+			var options = MenuScenes.Screen<OptionsScreen>();
+			var music = SceneKit.Get<UIToggle>(options, "_musicToggle");
+			Assert.False(SceneKit.Get<UIToggle>(options, "_audioToggle").value);
+			Assert.False(music.enabled);
+			Assert.False(music.value);
 			Assert.Empty(UnityHost.Exceptions);
 		}
 
@@ -197,6 +252,25 @@
 			BRIBEVEL.Modules.RemoteConfig.Initialize();
 			UnityHost.Step();
 			Assert.True(badge.activeSelf);
+			Assert.Empty(UnityHost.Exceptions);
+		}
+
+		[Fact]
+		public void NewsReadBeforeARestartKeepsItsBadgeOffUntilTheTextChanges()
+		{
+			RemoteConfigService.RemoteConfigServer.Set("News", "{\"Enabled\":true,\"Text\":\"Air show on Sunday\"}");
+			Home();
+			Find<HomeUIController>().News();
+			MenuScenes.TopBar.BackPressed();
+			Assert.False(SceneKit.Get<UIWidget>(Find<NewsAlert>(), "_alert").gameObject.activeSelf);
+
+			// The same text served to the restarted game counts as read, so the badge stays off.
+			RebootHome(() => RemoteConfigService.RemoteConfigServer.Set("News", "{\"Enabled\":true,\"Text\":\"Air show on Sunday\"}"));
+			Assert.False(SceneKit.Get<UIWidget>(Find<NewsAlert>(), "_alert").gameObject.activeSelf);
+
+			// New text served at the next start turns the badge back on.
+			RebootHome(() => RemoteConfigService.RemoteConfigServer.Set("News", "{\"Enabled\":true,\"Text\":\"New plane\"}"));
+			Assert.True(SceneKit.Get<UIWidget>(Find<NewsAlert>(), "_alert").gameObject.activeSelf);
 			Assert.Empty(UnityHost.Exceptions);
 		}
 
@@ -230,6 +304,11 @@
 			UnityHost.RunFrames(2);
 			Assert.Equal("AirplaneSelect", SceneManager.GetActiveScene().name);
 			Assert.Equal("R0FF", App.User.Regions.SelectedLevel.UniqueId);
+
+			// Free flight stays unlocked after a restart.
+			RebootHome();
+			Go(() => App.GotoModeSelect());
+			Assert.False(SceneKit.Get<GameObject>(MenuScenes.Screen<ModeSelectController>(), "_lockedGroup").activeSelf);
 			Assert.Empty(UnityHost.Exceptions);
 		}
 	
@@ -281,6 +360,15 @@
 			MenuScenes.TopBar.BackPressed();
 			UnityHost.Step();
 			Assert.Equal("Home", SceneManager.GetActiveScene().name);
+
+			// The three-flag win is saved: after a restart free flight for region 0 opens
+			// AirplaneSelect straight away.
+			RebootHome();
+			Go(() => App.GotoModeSelect(App.User.Regions[0]));
+			Items<MissionButtonsListItem>(MenuScenes.Screen<MissionSelectController>())[0].FreeFlightSelected();
+			UnityHost.Step();
+			Assert.Equal("AirplaneSelect", SceneManager.GetActiveScene().name);
+			Assert.Equal("R0FF", App.User.Regions.SelectedLevel.UniqueId);
 			Assert.Empty(UnityHost.Exceptions);
 		}
 
@@ -394,6 +482,15 @@
 			App.User.Inventory.Add(Resources.Load<InventoryItemData>("Data/Store/StarterCoins"));
 			Go(() => App.GotoModeSelect(App.User.Regions[0]));
 			Assert.False(SceneKit.Get<GameObject>(MenuScenes.TopBar, "_specialPackButton").activeSelf);
+
+			// The balance and the owned items are saved: after a restart the bar still shows
+			// 12,345 coins and ModeSelect still hides the special pack button.
+			RebootHome();
+			Assert.Equal("12,345", SceneKit.Get<UILabel>(MenuScenes.TopBar, "_coinsLabel").text);
+			Go(() => App.GotoModeSelect(App.User.Regions[0]));
+			Assert.Equal("12,345", SceneKit.Get<UILabel>(MenuScenes.TopBar, "_coinsLabel").text);
+			Assert.True(SceneKit.Get<GameObject>(MenuScenes.TopBar, "_lotteryButton").activeSelf);
+			Assert.False(SceneKit.Get<GameObject>(MenuScenes.TopBar, "_specialPackButton").activeSelf);
 			Assert.Empty(UnityHost.Exceptions);
 		}
 
@@ -418,9 +515,10 @@
 			Assert.False(start.activeSelf);
 			Assert.True(TipSystemManager.IsTipDone("StartRegion"));
 
-			// After a restart the once-only home tip stays hidden, while StartRegion, added
-			// without once, shows again.
-			RebootHome();
+			// After a restart the once-only home tip is still marked done and stays hidden, while
+			// StartRegion, added without once, shows again.
+			RebootHome();
+			Assert.True(TipSystemManager.IsTipDone("TapToPlayAndroid"));
 			Assert.False(((ObjectEnablerTip)TipSystemManager.GetTip("TapToPlayAndroid")).TipObject.activeSelf);
 			Go(() => App.GotoModeSelect());
 			UnityHost.RunSeconds(0.3f);
@@ -463,8 +561,12 @@
 			Assert.Equal(100, UnityHost.AchievementProgress["achievement_water_landing"]);
 			Assert.True(App.SocialInteractor.IsAuthenticated);
 
+			// The applied cloud save is what gets stored locally: after a restart XP, the coin
+			// balance on the bar and the audio setting are those from the cloud.
 			RebootHome();
 			Assert.Equal(300, App.User.XP);
+			Assert.Equal("3,210", SceneKit.Get<UILabel>(MenuScenes.TopBar, "_coinsLabel").text);
+			Assert.False(App.User.AudioEnabled);
 			Assert.Empty(UnityHost.Exceptions);
 		}
 
@@ -605,5 +707,23 @@
 			Assert.Equal("Mission_R1M1", SceneManager.GetActiveScene().name);
 			Assert.Empty(UnityHost.Exceptions);
 		}
+
+		[Fact]
+		public void HangarAfterARestartShowsTheAirplaneSelectedBefore()
+		{
+			Home();
+			App.User.Inventory.Add(Airplane("Cessna"));
+			App.User.SelectedAirplane = Airplane("Cessna");
+
+			// The selection is saved, so the restarted hangar spawns the Cessna once its bundle is
+			// ready, and no other plane.
+			RebootHome();
+			Assert.True(App.User.Inventory.Contains(Airplane("Cessna")));
+			Assert.Equal(Airplane("Cessna").UniqueId, App.User.SelectedAirplane.UniqueId);
+			UnityHost.RunSeconds(2.5f);
+			Assert.Equal("Cessna(Clone)", Find<HangarAirplane>().name);
+			Assert.Equal(1, Object.FindObjectsOfType<HangarAirplane>().Length);
+			Assert.Empty(UnityHost.Exceptions);
+		}
 	}
 }
